Portrait loads can only be cancelled all together. A screen that no longer needs one friend's picture must either let that load keep its turn or kill everyone else's. Let a caller withdraw just its own request, identified by user ID and callback, and learn whether there was anything to withdraw. A picture already downloading may still be cached. Waiting requests should start in the order they were made. Cancelling everything must still silence all loads at once, but their downloads should be cleaned up. The limit of three must hold even when a callback throws or cancels.

The trouble starts with how a request waits. At present every cache miss immediately becomes a coroutine started by name, and a coroutine that finds `loadCount` at `MAX_CONCURRENT_LOADS` yields and looks again on the next frame. The manager holds no record of who is waiting or who is downloading, only a number. With nothing to look a request up in, there is no way to withdraw one.

The only cancel on offer shows the consequence. `CancelLoad` calls `StopCoroutine` with the coroutine's name, which hits every load, running or waiting, and then sets the counter to zero by hand. Take five requests, A to E, made in a row. A, B and C raise `loadCount` to 3, while D and E poll. If the caller that wanted D goes away, it can leave D to take a slot in due course, or call `CancelLoad` and lose A, B, C and E too.

The polling also leaves the order loose. When A finishes and the counter drops to 2, whichever coroutine tests the condition next takes the slot. A brand new request runs its first test inside `StartCoroutine`, so if it arrives before D gets its next frame, it goes ahead of D. I want the order to be the order of asking, and an explicit list gives that for free.

So I replace the counter with two lists, `waitingLoads` and `activeLoads`. A miss is appended to the first, and `StartWaitingLoads` moves entries from its front into the second while fewer than `MAX_CONCURRENT_LOADS` are active. The size of `activeLoads` is then the throttle, and there is no separate number to drift away from the truth. A request made while a slot is free and nothing waits still starts within the `LoadPortrait` call, as it does now.

A smaller step would be to keep the polling and put a cancelled flag on each info object. That would silence one request, but I would still need a collection to find the object from a user ID, and the order would stay loose. Keeping the `Coroutine` handle and stopping it individually is worse, because a stopped coroutine never reaches `DestroyWWW`. The lists solve the lookup and the ordering together.

For the identity of a request I take the user ID together with the callback. The ID alone is too coarse: two views may ask for the same person, and one of them leaving must not silence the other. Delegates compare equal when target and method match, so a caller that passes a method group can pass the same one again. PlayerInfoScript passes `LoadPortraitCallback` that way, with eviction allowed, and its call needs no change. A caller using a lambda has to keep the delegate it passed, which is worth saying in the summary comment.

Withdrawing has two cases. A waiting request is simply taken out of `waitingLoads` and never touches the network. In the example, withdrawing D returns true and leaves E alone in the queue, so E starts when the first of A, B and C ends. A request that is already downloading loses its callback but keeps its slot until the transfer is over. Handing the slot on at once would let a quickly scrolled list run far more than three transfers in parallel, which is what the limit exists to prevent.

I let that running download finish into the cache. The transfer is nearly paid for, and the person may well come back into view, in which case the next request is a hit. The existing null check on `info.callback` already covers a request without a listener, so the completion code needs no new branch for this. It can push out the least recently used entry, but so can any load that completes.

Cancelling everything is a different promise. Today a stopped load neither calls back nor caches, and new loads can begin straight away because the counter is reset. I keep all three points: `CancelLoad` empties both lists and marks each active request as abandoned. An abandoned coroutine skips the completion step entirely, so its picture does not turn up in the cache after a caller has asked for silence.

What changes there is that the coroutine itself is allowed to run on. Under the present code, stopping it skips `DestroyWWW`, so the object made by `newWWW` is never handed back. I considered calling `DestroyWWW` straight from `CancelLoad`, but the wait runs as a coroutine on `KFFWWWManager` and is probably still using that object. Letting our coroutine wake after the wait and do the cleanup then is the safe moment. The cost is that old transfers can briefly overlap with new ones, which can already happen today, since our `StopCoroutine` does not reach the wait coroutine on the other manager.

The counter also has a fault that the lists remove. Suppose one load is running and its callback calls `CancelLoad`. The counter goes from 1 to 0, but the current step of the coroutine still runs to its end and executes `--loadCount`, leaving -1. From then on four loads pass the test, at -1, 0, 1 and 2. With the lists, `CancelLoad` has already emptied `activeLoads`, so the later `Remove` finds nothing and does no harm, and the limit stays at three.

A throwing callback is the opposite fault. At present the exception leaves the coroutine before `DestroyWWW` and the decrement, so the slot is lost, and after three such callbacks every later miss polls forever. A queue that only advances when a load ends makes this matter even more. I move the outcome handling into `FinishLoad` and call it inside a `try` whose `finally` destroys the download, gives up the slot and starts the next request. The exception still propagates; it just no longer costs a slot. No `yield` sits inside that block, so the iterator stays simple.

Callbacks that call back into the manager need a thought too. The finishing request is still in `activeLoads` while its callback runs, just as the present counter still includes it, so a load requested from there joins the queue and respects the limit. `StartWaitingLoads` takes an entry off the queue before starting it and reads both counts afresh on each turn, so nested calls cannot start the same request twice. The error texts, including "timeout", and the null result for a download without a texture are untouched.

A test should pin down the five-request case: withdrawing D returns true, D is never called, and E takes the first free slot. It should check that withdrawing a running request returns true, silences it and still fills the cache, that a second withdrawal returns false, and that a second listener for the same ID is still called. It should also cover a callback that cancels everything and one that throws, each followed by four fresh requests of which exactly three start. Finally, after `CancelLoad`, the abandoned downloads should reach `DestroyWWW` without a callback or a cache entry.

@@ -1,9 +1,10 @@
 /*
  * Loads Facebook profile pictures by user ID through KFFWWWManager, allowing three downloads at
  * once and keeping up to 100 textures in most-recently-used order. LoadPortrait answers from the
- * cache synchronously, or starts a named coroutine. The coroutine waits for a free slot,
- * downloads, caches the result and calls back with a texture or an error text. GetCachedPortrait
- * moves each hit to index 0 and CachePortrait inserts at index 0, so the tail always holds the
+ * cache synchronously, or queues the request. Requests leave the queue in arrival order as slots
+ * free; each then downloads in its own coroutine, caches the result and calls back with a texture
+ * or an error text. CancelLoad drops every request, CancelPortraitLoad only one caller's.
+ * GetCachedPortrait moves each hit to index 0 and CachePortrait inserts at index 0, so the tail always holds the
  * least recently used entries, and trimming removes them.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
         {
             public string url;
             public string facebookUserID;   // optional
-            public Action<Texture2D, string> callback;
+            public Action<Texture2D, string> callback;   // null once the request is withdrawn
+            public bool abandoned;   // set by CancelLoad: the result is neither cached nor reported
         }
 
         private class PortraitCacheItem
@@ -31,7 +33,12 @@
             public Texture2D portrait;
         }
 
-        private int loadCount = 0;
+        // Requests still without a slot, oldest first.
+        private List<LoadPortraitInfo> waitingLoads = new List<LoadPortraitInfo>();
+
+        // Requests holding a slot, never more than MAX_CONCURRENT_LOADS.
+        private List<LoadPortraitInfo> activeLoads = new List<LoadPortraitInfo>();
+
         private List<PortraitCacheItem> portraitCache = new List<PortraitCacheItem>();
 
         public void LoadPortrait(string facebookUserID, Action<Texture2D, string> callback, bool unloadOldestPortraitIfNecessary = false)
@@ -64,26 +71,54 @@
                 info.facebookUserID = facebookUserID;
                 info.callback = callback;
 
-                // Starting the coroutine by name lets CancelLoad stop every load, running or
-                // waiting, with one call.
-                StartCoroutine("LoadPortraitCoroutine", info);
+                // Every request goes through the queue, so it cannot overtake one that is already
+                // waiting. With a free slot and nothing waiting it starts right here.
+                waitingLoads.Add(info);
+                StartWaitingLoads();
+            }
+        }
+
+        /// <summary>
+        /// Hands free slots to the requests that have waited longest.
+        /// </summary>
+        private void StartWaitingLoads()
+        {
+            while (activeLoads.Count < MAX_CONCURRENT_LOADS && waitingLoads.Count > 0)
+            {
+                // The request changes lists before it starts, so a nested call cannot start it
+                // again.
+                LoadPortraitInfo info = waitingLoads[0];
+                waitingLoads.RemoveAt(0);
+                activeLoads.Add(info);
+                StartCoroutine(LoadPortraitCoroutine(info));
             }
         }
 
         private IEnumerator LoadPortraitCoroutine(LoadPortraitInfo info)
         {
-            // loadCount is the only throttle: a fourth load checks again each frame until a slot
-            // frees.
-            while (loadCount >= MAX_CONCURRENT_LOADS)
-            {
-                yield return null;
-            }
-
-            ++loadCount;
-
             KFFWWWManager.WWWInfo info2 = KFFWWWManager.Instance.newWWW(info.url);
 
             yield return KFFWWWManager.Instance.StartCoroutine(KFFWWWManager.Instance.WaitForWWWCoroutine(info2));
+
+            try
+            {
+                if (!info.abandoned)
+                {
+                    FinishLoad(info, info2);
+                }
+            }
+            finally
+            {
+                // Runs even if the callback throws, so that a slot is never lost. After CancelLoad
+                // the request is no longer in activeLoads and Remove does nothing.
+                KFFWWWManager.Instance.DestroyWWW(info2);
+                activeLoads.Remove(info);
+                StartWaitingLoads();
+            }
+        }
+
+        private void FinishLoad(LoadPortraitInfo info, KFFWWWManager.WWWInfo info2)
+        {
             // A null www is reported as the error "timeout".
             if (info2.www == null)
             {
@@ -96,7 +131,8 @@
             else
             {
                 // A download that succeeds without a texture still calls back, with null for both
-                // arguments, and nothing is cached.
+                // arguments, and nothing is cached. A texture whose request was withdrawn during
+                // the download is cached all the same, ready for the next request.
                 if (info2.texture != null)
                 {
                     CachePortrait(info.facebookUserID, info2.texture);
@@ -104,21 +140,55 @@
 
                 if (info.callback != null) info.callback(info2.texture, null);
             }
-
-            // Stopping the coroutine with CancelLoad skips this; CancelLoad resets the slot counter.
-            KFFWWWManager.Instance.DestroyWWW(info2);
-
-            --loadCount;
-        }
-
-        /// <summary>
-        /// Stopped coroutines never call back or release their slot, so the counter is reset here
-        /// by hand.
+        }
+
+        /// <summary>
+        /// Drops every request, running or waiting, and frees all slots at once. None of them calls
+        /// back or is cached; the coroutines of running downloads live on only to clean up.
         /// </summary>
         public void CancelLoad()
         {
-            StopCoroutine("LoadPortraitCoroutine");
-            loadCount = 0;
+            waitingLoads.Clear();
+
+            foreach (LoadPortraitInfo info in activeLoads)
+            {
+                info.abandoned = true;
+            }
+
+            activeLoads.Clear();
+        }
+
+        /// <summary>
+        /// Withdraws the requests made with this user ID and this callback; other requests for the
+        /// same user go on. The callback must equal the one given to LoadPortrait, so a caller that
+        /// passes a lambda has to keep it. A waiting request never starts. A running download keeps
+        /// its slot until it ends and is still cached, but does not call back.
+        /// </summary>
+        /// <returns>True if there was a request to withdraw.</returns>
+        public bool CancelPortraitLoad(string facebookUserID, Action<Texture2D, string> callback)
+        {
+            bool withdrawn = false;
+
+            for (int i = waitingLoads.Count - 1; i >= 0; --i)
+            {
+                if (waitingLoads[i].facebookUserID == facebookUserID && waitingLoads[i].callback == callback)
+                {
+                    waitingLoads.RemoveAt(i);
+                    withdrawn = true;
+                }
+            }
+
+            foreach (LoadPortraitInfo info in activeLoads)
+            {
+                // A running request without a callback has nothing left to withdraw.
+                if (info.callback != null && info.facebookUserID == facebookUserID && info.callback == callback)
+                {
+                    info.callback = null;
+                    withdrawn = true;
+                }
+            }
+
+            return withdrawn;
         }
 
         private void CachePortrait(string facebookUserID, Texture2D portrait)
